The swipe tests check every side and down swipe in one run and compare the whole output at once. When one direction is misnamed, the failure shows a joined string and does not say which swipe was wrong. Each case also starts at (100, 100). Nothing checks that a swipe is judged by its movement and not by where it starts. Only one small move, 7 by 7 up and to the right, is shown to be ignored. I want each direction, each start point and each small move checked as its own case. The existing checks stay as they are.

The swipe coverage has two parts. UpSwipeFromTheGroundJumpsOncePerPress does one up swipe from the ground. It checks the velocity, the jump flag and, at the end, the whole output "Jump Up\n". SideAndDownSwipesAreNamedAndSmallMovesIgnored runs four swipes back to back and then compares the entire output with "Jump Left\nJump Right\nSlide\n". Both read output.ToString(), which holds everything the player printed since the constructor redirected the console. Any assertion about a single swipe has to reason about what came before it in the same test.

That is the weakness I want to address. If Player named the right swipe wrongly, the only failure would be one string mismatch over three joined lines. Every swipe also starts at (100, 100). A recogniser that compared the end point against a fixed origin would pass just as well as one that compared it against the press point. The small-move case has a similar gap. It has a single point, (107, 107). That is up and to the right, the same quadrant as the up swipe that is allowed to jump. A threshold that only guards some directions would go unnoticed.

The first thing I need is a way to look at the output of one swipe on its own. I will add a helper next to Swipe. It notes the length of output.ToString() before the swipe, runs Swipe, and returns the substring after that length. It only uses what the file already uses: the StringWriter field, Swipe itself, and string members from the standard library. Because it takes a slice, it does not care what earlier frames printed. So a case can first do something that should print nothing and then check exactly what the next swipe printed.

I considered clearing the writer between swipes with GetStringBuilder().Clear(). I prefer the slice. Clearing would change what the existing tests see if someone later mixes the two styles in one test, and the slice leaves the writer's contents untouched. I also considered splitting the output into lines. That would stop comparing the trailing "\n", which counts as loosening a check, so I keep exact string comparisons.

For the new cases I use xUnit Theory with InlineData. Xunit is already imported and the file already uses Fact, so no new import is needed. Each InlineData row becomes its own test with its own class instance. Because xUnit builds a fresh instance per test, every row gets a new player on the ground at height 0.18 and an empty writer. That is exactly the isolation I am after. The existing Fact tests stay unchanged; the new cases sit beside them.

The up swipe gets a theory over several start points and slight drift. The rows are the existing (100, 100) to (100, 150), a shifted (300, 20) to (300, 70), and two drifting swipes, (100, 100) to (110, 150) and (100, 100) to (90, 150). Each row expects "Jump Up\n" from that swipe alone, a velocity of player.empty.forward * 4, and jump set. The existing side test shows that the left swipe from (100, 100) to (50, 110) counts as left despite 10 units of vertical movement. That is why I expect 10 units of sideways drift under a 50-unit rise to still count as up.

The side and down swipes get the same kind of theory. Each row has a start, an end and the expected text. It has the three existing swipes taken one at a time, plus one shifted copy of each: (400, 300) to (350, 300) for left, (20, 20) to (70, 20) for right, and (200, 500) to (200, 450) for down. Take the right swipe. Today it is only checked as the middle line of the joined string, after a left swipe has already printed. Now the case (100, 100) to (150, 90) stands alone and should return "Jump Right\n" from a fresh writer. If it printed "Jump Left\n", the failing row would name the exact inputs.

Small moves get a theory over six end points around (100, 100). These are the four diagonal 7-by-7 corners, (107, 107), (93, 93), (107, 93) and (93, 107), plus the straight 7-unit moves (100, 107) and (107, 100). Each must produce no output and leave jump false. Under the present lines only (107, 107) is checked, and only as one part of the joined output. With the new cases, a recogniser that ignored small up moves but named a 7-unit drop as "Slide" would fail on the (93, 93) and (107, 93) rows. For the empty check I use Assert.Empty on the returned string instead of comparing it with a literal, so the check is plainly "nothing was printed".

Jump staying false after a small move is an inference. The flag is only shown becoming true after a real up swipe. A fresh player presumably starts with it false, so asserting that a small move does not set it is a fair and useful tightening. It also guards the ground jump from being triggered by a nudge. I do not assert anything about jump or velocity after side or down swipes. Nothing in these tests says how Player treats them beyond their names, and inventing an expectation there would be guessing.

One more case is worth pinning down. A small move must not leave state behind that spoils the next real swipe. The sequential test touches this only indirectly, because its small move comes last. A theory that first does the (107, 107) nudge and checks that it printed nothing, then runs a full swipe and checks its own text, covers it for all four directions. For example, the row (50, 110) gives an empty slice for the nudge and then "Jump Left\n" for the swipe. The row (100, 150) gives "Jump Up\n", because the nudge left the player on the ground with jump still false. Here the slice matters. After the nudge, output is still empty, so the second slice starts at length 0. In any row where something had printed first, it would start later.

Nothing outside the test class changes. Frame, Swipe, the constructor and the existing Facts keep their behaviour. SideAndDownSwipesAreNamedAndSmallMovesIgnored stays as a sequence check, and I adjust its comment to say that the per-swipe cases sit below it. The header comment describes how the class is driven, so it gets one sentence saying that the theory cases run one swipe each and read only that swipe's output. That keeps it true once the helper exists. The velocity and camera tests are unrelated to swipes, and I leave them alone.

@@ -4,6 +4,8 @@
  * so each test gets its own player, camera and output writer. The constructor sends console output
  * into the writer and starts the player at ground height 0.18. Frame sets the shared Input fields
  * and then runs one Update. Swipe uses two frames: a press, then a held frame at the end point.
+ * The Theory cases run one swipe per case and read only the output that swipe produced, so a
+ * misnamed direction, start point or small move fails as its own case with its own inputs.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
     {
         Frame(true, true, x0, y0);
         Frame(false, true, x1, y1);
+    }
+
+    /// <summary>
+    /// Runs one swipe and returns only the output it produced, so a case can check a single swipe
+    /// even when earlier frames in the same test already printed something.
+    /// </summary>
+    string SwipeOutput(float x0, float y0, float x1, float y1)
+    {
+        var before = output.ToString().Length;
+        Swipe(x0, y0, x1, y1);
+        return output.ToString().Substring(before);
     }
 
     [Fact]
@@ -132,14 +145,68 @@
         Assert.Equal("Jump Up\n", output.ToString());
     }
 
+    [Theory]
+    [InlineData(100, 100, 100, 150)]
+    [InlineData(300, 20, 300, 70)]
+    [InlineData(100, 100, 110, 150)]
+    [InlineData(100, 100, 90, 150)]
+    public void UpSwipeJumpsFromAnyStartPoint(float x0, float y0, float x1, float y1)
+    {
+        // Only the movement between the press and the held frame matters, and a little sideways
+        // drift under a 50 rise still counts as up.
+        Assert.Equal("Jump Up\n", SwipeOutput(x0, y0, x1, y1));
+        Assert.Equal(player.empty.forward * 4, player.rigidbody.velocity);
+        Assert.True(player.jump);
+    }
+
     [Fact]
     public void SideAndDownSwipesAreNamedAndSmallMovesIgnored()
     {
         // The swipes are: 50 left, 50 right, 50 down, and a 7-by-7 move that produces no output.
+        // This checks them run one after another; the cases below check each one on its own.
         Swipe(100, 100, 50, 110);
         Swipe(100, 100, 150, 90);
         Swipe(100, 100, 110, 50);
         Swipe(100, 100, 107, 107);
         Assert.Equal("Jump Left\nJump Right\nSlide\n", output.ToString());
     }
+
+    [Theory]
+    [InlineData(100, 100, 50, 110, "Jump Left\n")]
+    [InlineData(100, 100, 150, 90, "Jump Right\n")]
+    [InlineData(100, 100, 110, 50, "Slide\n")]
+    [InlineData(400, 300, 350, 300, "Jump Left\n")]
+    [InlineData(20, 20, 70, 20, "Jump Right\n")]
+    [InlineData(200, 500, 200, 450, "Slide\n")]
+    public void EachSideAndDownSwipeIsNamedOnItsOwn(float x0, float y0, float x1, float y1, string expected)
+    {
+        // The same 50 moves are named the same wherever the press starts.
+        Assert.Equal(expected, SwipeOutput(x0, y0, x1, y1));
+    }
+
+    [Theory]
+    [InlineData(107, 107)]
+    [InlineData(93, 93)]
+    [InlineData(107, 93)]
+    [InlineData(93, 107)]
+    [InlineData(100, 107)]
+    [InlineData(107, 100)]
+    public void SmallMovesInAnyDirectionAreIgnored(float x1, float y1)
+    {
+        // A 7 move from (100, 100) in any direction prints nothing and does not start a jump.
+        Assert.Empty(SwipeOutput(100, 100, x1, y1));
+        Assert.False(player.jump);
+    }
+
+    [Theory]
+    [InlineData(50, 110, "Jump Left\n")]
+    [InlineData(150, 90, "Jump Right\n")]
+    [InlineData(110, 50, "Slide\n")]
+    [InlineData(100, 150, "Jump Up\n")]
+    public void ASwipeAfterASmallMoveIsStillNamed(float x1, float y1, string expected)
+    {
+        // The ignored nudge leaves nothing behind that changes how the next press is read.
+        Assert.Empty(SwipeOutput(100, 100, 107, 107));
+        Assert.Equal(expected, SwipeOutput(100, 100, x1, y1));
+    }
 }
